Scheduling a dashboard removes its existing schedule before anyone looks at whether the requested timing makes sense. A request with an unknown frequency or an impossible time can therefore cost the user a working schedule and leave a wrong one, or none, in its place. Unusable timing should be turned away up front, with a failed response saying which value is wrong and the existing schedule left alone. That covers an unknown frequency, an hour outside 0 to 23, a minute outside 0 to 59, an unknown weekday for weekly schedules, and a day outside 1 to 31 for monthly and quarterly ones. Usable requests must behave as before.

ScheduleDashboard checks that Chrome is installed and then goes straight to RemoveDashboardToSchedule. Only after that does it build the new ScheduleGroup and look at request.frequency. So by the time the timing fields are read, the old schedule has already been given up. The summary on the method also says that records saved by earlier steps are not removed when a later one fails, so nothing there puts the old schedule back.

The timing itself is taken on trust. The comment above the switch admits that an unrecognised frequency leaves the fields unset, which means the group goes forward without a frequency. The frequencies other than daily pack hour and minute into StartMinute, and that arithmetic accepts anything. A weekday name has a similar weakness: GetCorrespondedWeekDay answers Monday for a name it does not know, so a typo becomes a schedule on the wrong day rather than an error.

Two inputs show the effect. A weekly request with hour 9 and minute 75 packs to 615 today, which is 10:15, a time nobody typed. With the check in place it returns Success=false and the message "The minute 75 is not valid. It must be between 0 and 59.", and the removal never runs. A request with frequency "yearly" today removes the old schedule and then matches no frequency; afterwards it is answered with "The frequency 'yearly' is not valid." and the old schedule stays. A weekly request for 9:30 on "friday" passes the check and still packs to 570.

The place of the check matters as much as its content. Adding a default branch to the switch that throws would produce a failed response through the existing exception handling, but only after the removal, so the user would still lose the schedule. Moving the removal further down would be another route, but it changes the order of database steps for every valid request, and I would have to establish that the old and new records can coexist for a moment. Checking before the removal leaves the valid path in its present order.

I want a message rather than an exception because the Chrome check just above already answers with Success=false, a specific message and an early return. The service layer calls this method with the request and a sid and takes the result back, so a refused timing reaches it in the same ResponseDefault shape. Chrome stays first, so that answer takes priority when both problems apply.

For the weekday I prefer not to keep a second list of names. Converting the name and comparing the resulting member's name with the input, ignoring case, shows whether the conversion really recognised it: "funday" gives Monday, the two differ, and the request is refused. "MONDAY" still passes. An empty or missing name is handled before the conversion, since there is nothing to convert. Only the fields the chosen frequency uses are examined, so a daily request with dayOfMonth 0 or no weekday is fine. Frequency names stay case-sensitive, matching the switch, so "Daily" is refused instead of slipping through unset.

The day of the month is limited to 1 to 31 for monthly and quarterly. Day 31 stays allowed even though some months are shorter; how the scheduler treats those months is its own affair and does not change. If some form uses a special number such as 0 for the last day, that would now be refused, so it is worth checking, though I think it is unlikely. The comments that describe the order of steps and the unset fields also have to follow the new behaviour.

Tests should pin the edges: hours 0 and 23 accepted, -1 and 24 refused; minutes 0 and 59 accepted, 60 refused; days 1 and 31 accepted, 0 and 32 refused for both monthly and quarterly. The most valuable one schedules a dashboard, sends an unusable request, and confirms that the first schedule can still be read back.

@@ -3,7 +3,8 @@
  * schedule records. GetScheduleInformation finds the current user's schedule for a dashboard and
  * rebuilds the form fields from the schedule row. It decodes the stored hour and weekday enum
  * values and splits startminute into hour and minute. ScheduleDashboard goes the other way: after
- * checking that Chrome is installed, it removes the dashboard's existing schedule, saves a new
+ * checking that Chrome is installed and that the requested timing is usable, it removes the
+ * dashboard's existing schedule, saves a new
  * ScheduleGroup, creates an emailing schedule bound to it, attaches the dashboard and rewrites its
  * email blocs. The private helpers translate between numbers, weekday names and the
  * EScheduleGroupHours and EScheduleGroupWeekDays enums.
@@ -295,7 +296,42 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the dashboard's schedule rather than editing it. Any exception in a
+		/// Returns a message about the first timing field that cannot be used, or null when the
+		/// timing is fine. Day fields that the frequency does not use are ignored.
+		/// </summary>
+		static string GetTimingProblem(DashboardScheduleRequestDTO request)
+		{
+			if (request.hour < 0 || request.hour > 23)
+				return $"The hour {request.hour} is not valid. It must be between 0 and 23.";
+
+			if (request.minute < 0 || request.minute > 59)
+				return $"The minute {request.minute} is not valid. It must be between 0 and 59.";
+
+			switch (request.frequency)
+			{
+				case "daily":
+					return null;
+				case "weekly":
+					// GetCorrespondedWeekDay gives Monday for a name it does not know, so the
+					// result is compared with the name that was asked for.
+					if (string.IsNullOrEmpty(request.dayOfWeek) ||
+						!string.Equals(GetCorrespondedWeekDay(request.dayOfWeek).ToString(),
+							request.dayOfWeek, StringComparison.OrdinalIgnoreCase))
+						return $"The day of the week '{request.dayOfWeek}' is not valid.";
+					return null;
+				case "monthly":
+				case "quarterly":
+					if (request.dayOfMonth < 1 || request.dayOfMonth > 31)
+						return $"The day of the month {request.dayOfMonth} is not valid. It must be between 1 and 31.";
+					return null;
+				default:
+					return $"The frequency '{request.frequency}' is not valid.";
+			}
+		}
+
+		/// <summary>
+		/// Each call replaces the dashboard's schedule rather than editing it. Unusable timing is
+		/// refused with Success=false before the existing schedule is removed. Any exception in a
 		/// later step is caught and returned as Success=false with its message, and records saved
 		/// by earlier steps are not removed here.
 		/// </summary>
@@ -313,6 +349,15 @@
 					return response;
 				}
 				
+				// Checked before the removal, so a refused request keeps the existing schedule.
+				string timingProblem = GetTimingProblem(request);
+				if (timingProblem != null)
+				{
+					response.Success = false;
+					response.Message = timingProblem;
+					return response;
+				}
+
 				// Removal uses request.sid, while the group below is saved under userSid.
 				DashboardCustomizationScheduleBLL.RemoveDashboardToSchedule(request.idDashboard, request.sid);
 				ScheduleGroup scheduleGroup = new ScheduleGroup();
@@ -327,8 +372,8 @@
 					scheduleGroup.Interval = 0;
 					// Daily keeps the hour as an enum in Hourly and only the minute in
 					// StartMinute. The other frequencies pack hour and minute into StartMinute, so
-					// 9:30 gives 570, and set Hourly to None. An unrecognised frequency leaves
-					// these fields unset.
+					// 9:30 gives 570, and set Hourly to None. GetTimingProblem has already
+					// refused any other frequency.
 					switch (request.frequency)
 					{
 						case "daily":
